The move effect action accepts settings that contradict each other, and the designer only finds out in play. The help text should also report such conflicts for the current configuration:
- a target position with a speed not above zero
- an extra flight distance without a target
- an enemy effect without a normal one
- configured time without an effect path
- a duration card entry with no parsed card ids
- per-check timing without a positive interval, or an interval while that timing is off

A configuration without these conflicts must show exactly today's help. Stored values and saving must not change.

The help getter builds a literal string array and returns it. Every configuration gets the same trigger and parameter ids, whatever its fields hold. That is fine as a reference, but this action has many fields that only make sense in pairs, and nothing tells the designer when one half of a pair is missing or cancels the other.

The clearest case is EndPos with MoveSpeed. The operation computes its movement as dir*Model.MoveSpeed, so a filled target with a speed of zero gives no movement at all, and a negative speed points the movement away from the target. Both are easy to leave behind, because the two fields are separate inputs and neither mentions the other. I treat any speed at or below zero as a conflict when EndPos is filled, and I say nothing about speed when EndPos is empty, since an action with no target may legitimately stay where it is.

MoveExtDis is the mirror image. Its label describes the distance flown on after reaching the target point, so a positive value with no EndPos has nothing to fly past. It also matters for the end of the effect: the operation tests Model.MoveExtDis <= LFixed.zero together with sumTime >= mDuration, so a stray positive distance takes that time-based branch out of play. The check therefore returns early when the distance is zero or negative, or when a target is filled, and warns otherwise. A negative distance satisfies the same comparison as zero, so I leave it alone.

For the effect paths, the operation falls back to "Empty_Skill_Res" when Effect is empty, and it picks up Enemy_Effect on its own when that is filled. Filling only the enemy path therefore leaves the normal side with the empty resource. That could be intended now and then, which is one reason the result has to be a hint and not a refusal. The same empty Effect is a problem for UseConfigTime, because that flag takes the duration configured on the resource and there is no real resource to take it from. These are two separate messages, since a designer may meet either one alone.

The card duration needs more care. The operation reads TimeCardCIDList[0], so a filled TimeCardEffect with an empty list is a likely index failure at runtime. The tempting check is to split the text again inside the help getter, but the getter probably runs while the designer is still typing, and I do not know that the splitting tolerates half-written text. Looking at the list that saving has already produced avoids that risk. The price is that a freshly typed value is reported until it is saved, so the message says that no card id has been parsed yet and asks for a save before judging. That wording holds both before the first save and after a save that yields nothing.

The list check has one limit I accept. If the text is changed after a save, the list still holds the earlier ids, so it is not empty and no warning appears until the next save rebuilds it. Comparing the two would mean parsing in the getter again, which is exactly what I want to avoid. It must also tolerate a null list, because a configuration that has never been saved may not have one.

OnceTime and NeedCheckOnceTime can disagree in two directions. With the flag on, the operation compares tempTime >= Model.OnceTime, so an interval of zero or less is met on every check and trigger id 4 fires far more often than anyone wants. With the flag off, an interval that has been typed in does nothing. The first direction uses a comparison with zero or below, the second any value other than zero, and the two are exclusive because they sit on opposite sides of the flag.

I considered correcting values instead, for example dropping MoveExtDis when there is no target. That would rewrite what designers have stored and could change how existing skills play, so I reject it. Refusing to save is too strict for the same reason: some of these combinations may be deliberate, and an unfinished configuration should still be storable. The help text is already tied to this object and is the natural place to explain it, so a report there informs without altering behaviour.

Each check sits directly below the field it concerns and takes the list it reports into. Whoever changes the meaning of a field then sees its rule next to it, much as this class already keeps small accessors beside their fields. One collecting method calls the six checks in field order, so the report reads top to bottom like the form. The checks are private methods and not properties, so anything that walks the public members of this serializable class finds nothing new.

The getter still has to return string[], because it overrides an inherited member. I build a List<string> from the same literal entries, let the collecting method append to it, and convert it at the end. The collector first gathers the warnings in a separate list, and only if there is at least one does it add the heading 配置检查： and then numbered lines. They start with 问题 and a number and not with id, so nobody reads them as further trigger or parameter ids.

Take a configuration with EndPos filled, MoveSpeed at zero and everything else blank or zero. Today the returned array ends with the line for parameter id 7. With the checks, two strings follow it: the heading and 问题 1, which says the speed is not above zero and the effect cannot reach the target. Raise MoveSpeed to LFixed.one and the array again ends with the id 7 line.

A second configuration has Enemy_Effect filled, Effect empty, NeedCheckOnceTime on and OnceTime at zero. Today it too gets only the fixed text. With the checks it gets the heading, then 问题 1 about the enemy-only path and 问题 2 about the interval. Turning UseConfigTime on as well inserts the missing-path message between them, and the interval message becomes 问题 3, because the numbering comes from the position in the collected list.

Unfilled strings need attention, since a field that has not been set may be null. All the string tests go through Filled(), which the operation already uses on EndPos and Enemy_Effect for exactly this question, so it probably accepts null. The only consumer that might care about a longer array is one that assumes a fixed number of help lines. Since the existing lines keep their order and positions at the front, even indexed access to them keeps working, but the editor panel's handling of extra lines still has to be checked.

Tests should pin the unchanged case first: a configuration with no conflict returns the same strings in the same order, with no heading. After that, each conflict deserves a case on both sides of its boundary, such as a speed of zero against a positive one, and an interval with the flag on and off. A combined case should fix the order and numbering. The card check wants three cases: a null list, an empty list and a list with an id. The comments that describe the help text also have to mention the report, because they currently speak of ids only.

@@ -3,7 +3,9 @@
  * fly MoveExtDis further past the target, and it can add an appear effect with its own offset and
  * a tail effect. Timing comes from time or UseConfigTime, with an optional per-check interval in
  * OnceTime. The help text lists four trigger ids and seven parameter ids, including the effect
- * reference. OnSave runs the base save, rebuilds TimeCardCIDList from TimeCardEffect, and then
+ * reference, and then any settings that contradict each other. Those conflicts are only reported:
+ * no value is corrected and saving is never refused.
+ * OnSave runs the base save, rebuilds TimeCardCIDList from TimeCardEffect, and then
  * registers the appear, main, enemy and tail effect paths in that order.
  */
 using UnityEngine;
@@ -34,6 +36,18 @@
         [ActionAttribute("特效移动速度", "designer", "MoveSpeed", E_EditType.INPUT)]
         public LFixed MoveSpeed { get; set; }
 
+        /// <summary>
+        /// A target needs a speed above zero: the flight direction is scaled by MoveSpeed, so zero
+        /// stands still and a negative value flies away from the target.
+        /// </summary>
+        private void CheckMoveSpeed(List<string> warnings)
+        {
+            if (EndPos.Filled() && MoveSpeed <= LFixed.zero)
+            {
+                warnings.Add("配置了特效移动目标位置，但特效移动速度不大于0，特效飞不到目标点");
+            }
+        }
+
         [ActionAttribute("偏移量", "coder", "mDeltaPosition", E_EditType.INPUT)]
         public Serializable_Vector3 mDeltaPosition { get; set; }
 
@@ -51,6 +65,18 @@
         [ActionAttribute("飞到目标点后继续飞行距离", "designer", "MoveExtDis", E_EditType.INPUT)]
         public LFixed MoveExtDis { get; set; }
 
+        /// <summary>
+        /// The extra distance starts at the target, so it means nothing without EndPos.
+        /// </summary>
+        private void CheckMoveExtDis(List<string> warnings)
+        {
+            if (MoveExtDis <= LFixed.zero || EndPos.Filled())
+            {
+                return;
+            }
+            warnings.Add("配置了飞到目标点后继续飞行距离，但没有配置特效移动目标位置");
+        }
+
         [ActionAttribute("出现时的特效", "artist", "AppearEffect", E_EditType.EFFECT)]
         public string AppearEffect { get; set; }
 
@@ -72,9 +98,32 @@
         [ActionAttribute("敌方特效路径(敌人的技能不同效果)", "designer", "Enemy_Effect", E_EditType.EFFECT)]
         public string Enemy_Effect { get; set; }
 
+        /// <summary>
+        /// Enemy_Effect is meant as a variant of Effect; alone it leaves the normal side without a
+        /// visible effect.
+        /// </summary>
+        private void CheckEnemyEffect(List<string> warnings)
+        {
+            if (Enemy_Effect.Filled() && !Effect.Filled())
+            {
+                warnings.Add("只配置了敌方特效路径，没有配置特效路径，非敌方技能不会显示特效");
+            }
+        }
+
         [ActionAttribute("使用配置时间", "designer", "UseConfigTime", E_EditType.INPUT)]
         public bool UseConfigTime { get; set; }//是否使用配置时间
 
+        /// <summary>
+        /// The configured time belongs to the effect resource, so Effect has to name one.
+        /// </summary>
+        private void CheckUseConfigTime(List<string> warnings)
+        {
+            if (UseConfigTime && !Effect.Filled())
+            {
+                warnings.Add("使用配置时间，但没有配置特效路径，取不到特效的持续时间");
+            }
+        }
+
         [ActionAttribute("持续时间", "designer", "time", E_EditType.INPUT)]
         public LFixed time { get; set; }//持续时间
 
@@ -84,6 +133,22 @@
         /// Has no ActionAttribute and is rebuilt from TimeCardEffect in OnSave.
         /// </summary>
         public List<int> TimeCardCIDList { get; set; }
+
+        /// <summary>
+        /// Looks at the list from the last save and does not parse TimeCardEffect again, because
+        /// the text may be half typed when the help is shown.
+        /// </summary>
+        private void CheckTimeCardEffect(List<string> warnings)
+        {
+            if (!TimeCardEffect.Filled())
+            {
+                return;
+            }
+            if (TimeCardCIDList == null || TimeCardCIDList.Count == 0)
+            {
+                warnings.Add("配置了持续时间卡牌效果，但还没有解析出卡牌id，请保存后再确认");
+            }
+        }
 
         [ActionAttribute("是否立刻Release", "coder", "ImmediatelyRelease", E_EditType.INPUT)]
         public bool ImmediatelyRelease { get; set; }
@@ -94,6 +159,26 @@
         public bool NeedCheckOnceTime { get; set; }//是否需要检测每次时间，而不是当做总时间流逝
         [ActionAttribute("每次检测时间", "designer", "OnceTime", E_EditType.INPUT)]
         public LFixed OnceTime { get; set; }//每次检测时间
+
+        /// <summary>
+        /// NeedCheckOnceTime and OnceTime only work together: without a positive interval every
+        /// check fires, and without the flag the interval is never used.
+        /// </summary>
+        private void CheckOnceTime(List<string> warnings)
+        {
+            if (NeedCheckOnceTime)
+            {
+                if (OnceTime <= LFixed.zero)
+                {
+                    warnings.Add("需要检测每次时间，但每次检测时间不大于0，每次检测都会触发计时");
+                }
+            }
+            else if (OnceTime != LFixed.zero)
+            {
+                warnings.Add("配置了每次检测时间，但没有开启检测每次时间，该时间不会生效");
+            }
+        }
+
         [ActionAttribute("特效变换延迟时间", "designer", "A2BEffectDelayTime", E_EditType.INPUT)]
         public LFixed A2BEffectDelayTime { get; set; } //切换延迟时间
 
@@ -126,13 +211,14 @@
         }
         /// <summary>
         /// Builds a new array on every get. Trigger id 4 fires once per timed check, and parameter
-        /// ids 5 and 6 give the start and end positions as Vec3.
+        /// ids 5 and 6 give the start and end positions as Vec3. Conflicting settings of this
+        /// configuration follow after the ids; without any, only the ids are returned.
         /// </summary>
         public override string[] opportunityExplain
         {
             get
             {
-                string[] help = {
+                List<string> help = new List<string> {
                     "时机id：",
                     "   id = 1 : 特效持续时间到",
                     "   id = 2 : 原子start时",
@@ -147,7 +233,37 @@
                     "   id = 6 : endPos，特效的结束位置(Vec3)",
                     "   id = 7 : 特效引用",
                 };
-                return help;
+                AppendConfigWarnings(help);
+                return help.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs every check and appends a heading with the numbered conflicts. Adds nothing, not
+        /// even the heading, when the settings fit together.
+        /// </summary>
+        private void AppendConfigWarnings(List<string> help)
+        {
+            List<string> warnings = new List<string>();
+
+            // Same order as the fields above, so the report reads like the form.
+            CheckMoveSpeed(warnings);
+            CheckMoveExtDis(warnings);
+            CheckEnemyEffect(warnings);
+            CheckUseConfigTime(warnings);
+            CheckTimeCardEffect(warnings);
+            CheckOnceTime(warnings);
+
+            if (warnings.Count == 0)
+            {
+                return;
+            }
+
+            help.Add("配置检查：");
+            for (int i = 0; i < warnings.Count; i++)
+            {
+                // Not written as "id = n", so it is not mistaken for a trigger or parameter id.
+                help.Add("   问题 " + (i + 1) + " : " + warnings[i]);
             }
         }
 
